The blocking wait around mobile-broadband PIN calls can report a timeout for a call that has actually completed. This happens when the completion arrives before the caller has stored its request id: the event is dropped and the caller sits through the whole wait. It also happens when the completion lands during the very last pause. Callers then treat a PIN operation the device has already answered as unanswered. A completion that arrives at any point up to the end of the wait should count, with its real result, and completions of other requests must still not end the wait.

The base class turns an asynchronous request into a blocking one by comparing the request id in the completion event with the stored `requestId`, and by polling until `callFinished` is set. Two gaps in that scheme lead to the same wrong answer, a timeout for a call that did complete. I want to close both together, because fixing only one leaves `WaitUntilFinished` still untrustworthy.

The first gap is the order of events. A subclass issues the request and only afterwards stores the id it got back. If the completion is raised on another thread in between, `mbbManager_OnAsyncPINCallComplete` compares it with an id that is not there yet and returns. Say the request gets id 7 and the completion with `E_MBN_OK` arrives while `requestId` is still 0. Today 0 differs from 7, the event is gone, and with `waitCounts` at 50 and `waitMSecs` at 100 the caller waits about five seconds and gets true, meaning timeout. With the new lines the status is kept under key 7, and once `requestId` is 7 the first look in the wait finds it, records success and returns false without sleeping.

The second gap is in the return expression. The loop increments `i` before each pause, so during the fiftieth pause `i` is already 50. If the completion arrives in that pause, `check()` returns true, the increment is skipped, and `i >= waitCounts` is still true: a finished call is reported as timed out. A completion in the forty-ninth pause leaves `i` at 49 and is reported correctly. The comparison `i >= waitCounts` cannot tell the two outcomes apart at the boundary, so I return the negated result of the last check instead. The number of checks and pauses stays the same, at most 51 and 50 with the defaults, which matters because a subclass overrides `DoCheckFinished`.

For the early completion I considered having subclasses hold a lock while they issue the request and store the id, with the handler taking the same lock. That would need every subclass to change, and it risks a deadlock if the request call waits for the handler. Remembering unmatched completions in the base class needs nothing from subclasses. I keep only the status, converted to `MbnError`, so nothing depends on the event argument object staying usable after the event returns.

The look at remembered completions has to happen before every check, not just once on entry. The handler may read the old id, be suspended, and store its entry only after the wait has begun. Looking again after each pause picks that up, including after the last one. The same path covers a 64-bit id read half-written in a 32-bit process: the mismatch is remembered and then matched by its proper id.

The dictionary is touched from the event thread and the waiting thread, so both sides lock it. I release the lock before calling `UnregisterEvents`, since detaching may wait for a handler that is itself trying to enter the lock. That does mean `UnregisterEvents` can now run on the waiting thread. `RequestPinSync` already calls it outside the handler, so this is probably harmless, but each implementation should be checked for that.

Completions of other requests are still not allowed to end the wait. They are stored, never match, and are cleared once our own is claimed, since the events are detached at that point and the leftovers belong to someone else. This rests on the manager not reusing an id among requests that are close together, which the existing comparison probably assumes as well. If the wait does time out, a few small entries live as long as the object does.

`Check4Success` keeps its signature, because subclasses may call it with event arguments. Its body moves into a private method taking an `MbnError`, so a claimed completion and a direct one go through the same recording steps, with `callSuccess` settled before `callFinished`. `ChangePinSync` and `RequestPinSync` continue to call `WaitUntilFinished` as they do. The limit is that only the shared PIN handler gains this memory; if a subclass compares ids in a handler of its own, it probably has the same early-arrival gap and needs a separate look.

Tests should use a small subclass with short waits. One raises the completion before setting `requestId` and expects false from the wait, the right `callSuccess` for both a good and a failing status, and the events detached. One makes the check succeed only after the final pause and expects false. One raises only a foreign id and expects true, with `callFinished` still unset. The last guards against the obvious mistake of accepting any remembered completion.

@@ -1,9 +1,12 @@
 /*
  * Turns an asynchronous mobile-broadband call into a blocking one. A subclass subscribes the
  * completion handler, issues the request, stores its requestId and then calls WaitUntilFinished.
- * The handler ignores completions for other request ids, detaches the subclass's events and
- * records the result through Check4Success, whose setting of callFinished ends the wait.
+ * For the stored request id the handler detaches the subclass's events and records the result
+ * through Check4Success, whose setting of callFinished ends the wait. A completion can arrive
+ * before the subclass has stored its requestId, so the handler remembers the status of every
+ * completion that does not match, and the wait loop claims the one that turns out to be its own.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using Galrotro.LogEngine;
 using Galrotro.MbbManagement;
@@ -20,6 +23,9 @@
         protected bool callSuccess;
         protected ulong requestId;
         private CheckFinished check;
+        // Status by request id of completions that did not match requestId when they arrived.
+        // Also serves as the lock for its own access.
+        private readonly Dictionary<ulong, MbnError> earlyCompletions = new Dictionary<ulong, MbnError>();
         protected int waitCounts = 50;
         protected int waitMSecs = 100;
 
@@ -43,23 +49,49 @@
 
         /// <summary>
         /// Returns true on timeout. With the defaults that is after 50 sleeps of 100 ms, about 5 s.
+        /// A call that finishes during the last sleep still counts as finished.
         /// DoEvents processes queued window messages during each pause.
         /// </summary>
         protected bool WaitUntilFinished()
         {
             int i = 0;
-            while (!check() && i++ < waitCounts)
+            ClaimEarlyCompletion();
+            bool finished = check();
+            while (!finished && i++ < waitCounts)
             {
                 System.Threading.Thread.Sleep(waitMSecs);
                 System.Windows.Forms.Application.DoEvents();
+                // Looked up again each time: the handler may have compared against the old
+                // requestId and stored its entry only after the wait began.
+                ClaimEarlyCompletion();
+                finished = check();
             }
-            return i >= waitCounts;
+            return !finished;
+        }
+
+        private void ClaimEarlyCompletion()
+        {
+            MbnError error;
+            lock (earlyCompletions)
+            {
+                if (!earlyCompletions.TryGetValue(requestId, out error)) return;
+                // The remaining entries belong to other requests.
+                earlyCompletions.Clear();
+            }
+            // Outside the lock, because detaching may wait for a handler that wants to enter it.
+            logger.Log(TraceLevel.Verbose, "OnPinCallComplete (early)");
+            UnregisterEvents();
+            RecordResult(error);
         }
 
         protected void Check4Success(IMbbEventExArgs eventExArgs)
         {
+            RecordResult((MbnError)eventExArgs.Status);
+        }
+
+        private void RecordResult(MbnError error)
+        {
             callSuccess = false;
-            MbnError error = (MbnError)eventExArgs.Status;
             logger.Log(TraceLevel.Verbose, "Check4Success {0}", error);
             if (error == MbnError.E_MBN_OK)
                 callSuccess = true;
@@ -71,7 +103,15 @@
 
         protected void mbbManager_OnAsyncPINCallComplete(object sender, MbbPinInfo pinInfo, IMbbEventExArgs eventExArgs)
         {
-            if (requestId != eventExArgs.RequestId) return;
+            if (requestId != eventExArgs.RequestId)
+            {
+                // Either another request's completion or ours before requestId was stored.
+                lock (earlyCompletions)
+                {
+                    earlyCompletions[eventExArgs.RequestId] = (MbnError)eventExArgs.Status;
+                }
+                return;
+            }
             logger.Log(TraceLevel.Verbose, "OnPinCallComplete");
             UnregisterEvents();
             Check4Success(eventExArgs);
